A handler for the weighed-item tare event can replace the tare or the item weight, but nothing shows what either value was beforehand. Once one handler has changed something, the next cannot tell that it was changed, what the starting figure was, or what net weight now results. Handlers should be able to read the starting tare and item weight, see whether each still holds, read the current and starting net weight (unclamped, so an oversized tare shows as negative), and put both values back in one step. Existing members must behave exactly as now.

The event arguments hold two figures that a handler may alter, and they are stored in different ways. The tare lives in the private field mTareWeight, which the constructor fills from data.MiDefinition.Tare and the TareWeight setter overwrites. The item weight is not stored here at all: ItemWeight reads and writes mData.ItemWeight, so an assignment lands in the shared instance data at once. In both cases the old value is gone after the first write.

That matters as soon as more than one handler takes part. Suppose the first one swaps the tare for that of a heavier container. The second sees a decimal in TareWeight and has no way to know whether it came from the item's definition or from a colleague. It could read the definition record again through the data store, but that is a roundabout way to recover a number the constructor already had in its hands. For the item weight there is not even that route, because the instance data itself has been changed.

The second gap is the net weight. The comment on mTareWeight says that the tare is there to calculate the item's net weight, yet the class offers no net figure. Every handler that wants to judge its own change has to do the subtraction itself and remember that ItemWeight is the live value. It is a small sum, but it is the purpose of the event, so it belongs on the arguments.

I remember both starting values in the constructor, in two readonly fields, and build everything else on them. DefinitionTareWeight and OriginalItemWeight expose them as they are. IsTareWeightChanged and IsItemWeightChanged compare the current value with the remembered one. NetWeight and OriginalNetWeight are the two subtractions, and ResetWeights puts both values back.

An example makes the difference plain. Take an item weight of 1.25 and a definition tare of 0.05, with a handler that sets TareWeight to 0.08. Under the present code the next handler reads 0.08 and 1.25 and nothing more. Afterwards it still reads those two, and also gets 0.05 from DefinitionTareWeight, true from IsTareWeightChanged, false from IsItemWeightChanged, 1.17 from NetWeight and 1.20 from OriginalNetWeight. If it then calls ResetWeights, TareWeight is 0.05 again and both net figures are 1.20.

For the changed properties I considered a flag raised inside the setters. It would work for the tare, but not for the item weight, since any other holder of the instance data can write to it without passing through this class. Comparing values catches that case too. It also means that assigning the same figure again does not count as a change, which is the answer a handler cares about: is the starting value still in force? Decimal comparison ignores trailing zeros, so 0.50 and 0.5 count as equal.

The same sharing decides how NetWeight has to work. I compute it on every read from mData.ItemWeight and mTareWeight instead of storing it. If a handler moves ItemWeight from 1.25 to 1.30 while the tare stands at 0.08, the net weight follows from 1.17 to 1.22 without any bookkeeping. A stored net figure would go stale the moment someone else wrote to the instance data.

A tare larger than the weight needs a deliberate choice. With an item weight of 0.04 and a tare of 0.05, NetWeight returns -0.01. Clamping to zero would look tidier, but it would hide exactly the situation a handler may want to detect and correct. The consumer of TareWeight probably has its own rule for such a case, and I do not want this property to pretend to know it. The doc comment therefore says that the result is not limited at zero.

ResetWeights treats its two halves slightly differently. The tare is private to this object, so it is simply assigned. The item weight goes back into shared data, so I write it only when it actually differs, which avoids touching the instance data for nothing. Restoring both together is the useful operation, because together they determine the net weight. A handler that wants to restore only one can assign DefinitionTareWeight or OriginalItemWeight to the matching property.

In the constructor the order of work hardly changes. The definition's tare is still read directly, so the requirement that the data carry a definition remains as it is, and the existing comment about it stays true. The one new read is data.ItemWeight, from an object already dereferenced a few lines before. It does assume that the scale reading is in the instance data by the time the arguments are created. For a weighed-item event that is probably so, but the place that raises the event should be checked, since otherwise OriginalItemWeight would hold a premature figure.

Compatibility is straightforward. The constructor signature, the TareWeight getter and setter and the ItemWeight accessors keep their form and meaning, and a handler that ignores the new members gets the values it gets today. The class is also tied to its event type through an attribute that names it with typeof, and that needs nothing beyond the class name. Everything new apart from the two private fields is a public member beside the old ones, and of these only ResetWeights writes anything.

The comments need some care as well. The opening comment should mention that the starting values are kept, since it already describes how tare and weight behave. The comment on mTareWeight has a misspelt word and talks of a "weighted" item, and its remark about initialisation fits better beside the field that now permanently holds the definition's value. I also give TareWeight a short summary, so a reader finds the distinction between the current and the defined tare right there.

Tests should pin down the untouched state first: after construction both changed properties are false and the two net figures agree. Next comes the 1.25, 0.05 and 0.08 case with all its values, then a write to ItemWeight made directly on the instance data, which must show up in IsItemWeightChanged and NetWeight while OriginalItemWeight stays put. The negative net weight deserves its own case, and so does ResetWeights after both values have been changed, with the instance data itself checked for the restored weight.

@@ -1,7 +1,9 @@
 /*
  * Carries a weighed menu item's tare weight to extensibility handlers; it starts from the tare in
  * the item's definition and a handler can replace it. The instance data passed in is held by
- * reference, so setting ItemWeight writes straight through to it. Name and the master, definition
+ * reference, so setting ItemWeight writes straight through to it. The tare and item weight the
+ * event started with are remembered, so handlers can compare with them, see the net weight that
+ * results from the current values, and put both back. Name and the master, definition
  * and class records are read lazily through the DataStoreClient and cached in fields.
  */
 using static Elmetor.PosCore.Extensibility.EventMonitorArgs;
@@ -32,9 +34,14 @@
 
         private Elmetor.PosCore.DataStore.DbRecords.MenuItemInstanceData mData;
 
-        //  The tareWeight that will be used to calcualte the weighted item's NetWeight.
-        //  This field is initialized to the TARE value from the item's definition.
+        //  The tareWeight that will be used to calculate the weighed item's NetWeight.
+        //  It starts at mDefinitionTareWeight and can be replaced by a handler.
         private decimal mTareWeight;
+
+        //  The TARE value from the item's definition and the weight found in the instance data.
+        //  Both are taken once, in the constructor, and are what ResetWeights goes back to.
+        private readonly decimal mDefinitionTareWeight;
+        private readonly decimal mOriginalItemWeight;
 
         public OpsMenuItemTareWeightEventArgs(Elmetor.PosCore.DataStore.DbRecords.MenuItemInstanceData data, Elmetor.PosCore.Extensibility.DataStore.DataStoreClient ds)
             : base(OpsEventType.OpsWeighedMiEvent, true)
@@ -43,13 +50,34 @@
             mDS = ds;
             // Reads MiDefinition.Tare directly, so the data must carry a definition, whereas the
             // Name and MiDefinition getters check it for null.
-            mTareWeight = data.MiDefinition.Tare;
-        }
-
+            mDefinitionTareWeight = data.MiDefinition.Tare;
+            mTareWeight = mDefinitionTareWeight;
+            // The instance data is shared and writable, so the starting weight is copied here.
+            mOriginalItemWeight = data.ItemWeight;
+        }
+
+        /// <summary>
+        /// The tare currently in force: the definition's tare until a handler replaces it.
+        /// </summary>
         public decimal TareWeight
         {
             get { return mTareWeight; }
             set { mTareWeight = value; }
+        }
+        /// <summary>
+        /// The tare from the item's definition, whatever handlers have set since.
+        /// </summary>
+        public decimal DefinitionTareWeight
+        {
+            get { return mDefinitionTareWeight; }
+        }
+        /// <summary>
+        /// True while TareWeight differs from the definition's tare. The values are compared, so
+        /// setting the same tare again does not count as a change.
+        /// </summary>
+        public bool IsTareWeightChanged
+        {
+            get { return mTareWeight != mDefinitionTareWeight; }
         }
         public override string Name
         {
@@ -125,10 +153,52 @@
             get { return mData.ItemWeight; }
             set { mData.ItemWeight = value; }
         }
+        /// <summary>
+        /// The item weight the instance data carried when this event was created.
+        /// </summary>
+        public decimal OriginalItemWeight
+        {
+            get { return mOriginalItemWeight; }
+        }
+        /// <summary>
+        /// True while ItemWeight differs from OriginalItemWeight, whether the change was made
+        /// here or by another holder of the instance data.
+        /// </summary>
+        public bool IsItemWeightChanged
+        {
+            get { return mData.ItemWeight != mOriginalItemWeight; }
+        }
 
         public short MainLevelIndex { get { return mData.MainLevelIndex; } }
         public short SubLevelIndex { get { return mData.SubLevelIndex; } }
 
+        /// <summary>
+        /// The current ItemWeight less the current TareWeight, worked out on every access. It is
+        /// not limited at zero: a tare larger than the item weight gives a negative result.
+        /// </summary>
+        public decimal NetWeight
+        {
+            get { return mData.ItemWeight - mTareWeight; }
+        }
+        /// <summary>
+        /// The net weight from the starting values, before any handler changed them. Like
+        /// NetWeight it can be negative.
+        /// </summary>
+        public decimal OriginalNetWeight
+        {
+            get { return mOriginalItemWeight - mDefinitionTareWeight; }
+        }
+        /// <summary>
+        /// Puts TareWeight and ItemWeight back to their starting values, undoing the changes of
+        /// all handlers so far. The instance data is written only if its weight differs.
+        /// </summary>
+        public void ResetWeights()
+        {
+            mTareWeight = mDefinitionTareWeight;
+            if (IsItemWeightChanged)
+                mData.ItemWeight = mOriginalItemWeight;
+        }
+
         public override string EventName
         {
             get { return "MiTareWeight"; }
